The mission tests each pin one level shape with fixed numbers: ten enemies and two objectives in some, two and two or two and one in others. The first pickup always starts from zero objectives, and "Enemy" is the only non-player tag ever tried. A counting mistake that shows only for other totals, for a pickup after earlier objectives, or for a tag that merely looks like the player's would pass unnoticed. Dirty's sentinel of 3 would also hide a missed reset in any level that has three of something. The suite should cover several level shapes and triggers without dropping any existing check.

Every test builds its level through `new Mission (enemies, objectives)` with one hard-coded pair. The level-start test uses (10, 2) and expects exactly `{ 0, 10, 0, 2, 0, false, false, false }` from State. The pickup test uses (10, 2) with four dead and expects the literal "Objectives Completed 1/2\n\nRemaining Enemies: 6". The completion test walks one fixed trace for (2, 1). For each behaviour that is one sample, and the samples are small and special. The first pickup always starts from zero, so a panel that printed a constant 1 instead of the running count would still pass. The completion trace checks "objectives done, nobody dead" and "all dead, no objectives done", but it never gets within one of the enemy threshold.

I want these tests to run over several shapes while keeping every current value as one of the rows. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. The test bodies barely change: each literal becomes a parameter. A separate Fact per shape would copy whole bodies for no benefit. Loops inside one Fact would stop at the first failing shape and hide which one failed. Theories report each row on its own.

The level-start test has a subtle trap. Dirty sets every counter to 3. The test argues that a 0 or false afterwards proves a reset. That only holds when the expected value differs from the sentinel. With 3 enemies, `totalEnemyCount` would read 3 whether Start wrote it or skipped it. The current (10, 2) row happens to avoid this, but once rows vary it becomes a real hole. I am moving the sentinel into a named constant, `DirtyCount`, with the value 99. The comment in the test and the comment beside the constant both say that no row may use it. The rows for that test are (10, 2), (2, 1), (7, 4) and (1, 5). None of them is 0 either, so the Awake check that follows, which expects the totals back at 0, still shows a change instead of an unchanged value.

Here is the difference with the sentinel. Take a hypothetical row (3, 3) under the present Dirty, and suppose Start forgot to copy the totals. State would still read `{ 0, 3, 0, 3, 0, false, false, false }` and the assertion would pass. Under the new Dirty the same mistake leaves 99 in both totals and the assertion fails. For the existing (10, 2) row nothing changes: it expected 10 and 2 before and still does.

The pickup test gets the most new value from rows. I add a `done` parameter and preset the objective count before the pickup. Then the assertion `done + 1` and the panel's "n/m" show that the bomb counts on from the current value rather than writing 1. I set both `missionObjectives` and `objectiveCounter` to `done`. State lists both, Start clears both, and I cannot tell from the test alone which one the bomb reads for its text. Presetting both makes the row correct either way. The expected panel text stays a literal string in each row instead of being built by concatenation, so a formatting slip in the product cannot be mirrored by the same slip in the test.

The rows for the pickup are as follows. (10, 2, 0, 4) is the present case: "Objectives Completed 1/2\n\nRemaining Enemies: 6". (5, 2, 1, 0) is the second of two objectives with nobody dead: "2/2", and remaining 5. (7, 4, 3, 6) is the last of four with one enemy left: "4/4", and remaining 1. (2, 1, 0, 2) has every enemy dead before the only objective, so remaining is 0. That last row pins the zero edge of the subtraction. The panel, sound, marker, collider and timing assertions besides the text do not depend on the counts, so they stay as they are and now run for every row.

One subtlety applies to the last two pickup rows. After the pickup every objective is done and every enemy may be dead. If `Engine.Step` also ticks Update on the level, the mission could complete during the three seconds. Probably it only resumes coroutines, since the helper comment speaks only of resumeAt. Even if it did more, completion touches the exit and the game flags, not the panel, the text alpha or the bomb's own objects. So those assertions would still hold.

The completion test becomes a Theory over (2, 1), (10, 2) and (5, 4), and its trace grows from three steps to four. The first step keeps every objective done with 0 dead, which is not complete. The second leaves exactly one enemy alive with every objective done, which is not complete. The third has every enemy dead and one objective short, which is not complete. The fourth has both met, which is complete. Then come the existing marker steps: clear the marker, call Update once more, and check that the marker stays off.

For (2, 1) the first and third steps are exactly the present 1-objective-0-dead and 0-objectives-2-dead steps, so nothing is loosened. The second step is new and sits right at the threshold. I set `missionObjectives` before `deadEnemyCount` in the third step only because the order is irrelevant before Update runs.

The off-by-one steps matter because they catch a `>=` that should be `>` or the reverse, and a check against the wrong total. Under the present trace for (2, 1), a mission that completed at one dead enemy would still pass: the only "not complete" steps have 0 dead or 0 objectives. Under the new trace the second step has one dead enemy and every objective done. It expects `gameComplete`, the exit and the marker all false, so that mistake fails.

The player-only test uses the `enemy` collider for all three triggers. A bomb that accepted anything not tagged "Enemy" would pass it. I turn it into a Theory over the tag of the intruder, with rows "Enemy", "Untagged" and "player". Each row builds its own collider with Tagged, exactly as the fields do. The lowercase "player" row pins that the comparison is exact and case-sensitive, which is the likely way such a check goes wrong. The assertions stay the same: no objective counted, the bomb's collider and model untouched, the vehicle still there without an exit particle, the exit collider enabled and the scene still 0. With the test building its own intruder, the `enemy` field has no user left. I drop it and reword the summary so it no longer promises several shared colliders.

The vehicle test gets the same (2, 2), (10, 2) and (5, 4) shapes. Its assertions do not mention counts at all, and that is the point. Handing the marker from the vehicle to the exit particle should not depend on the level's totals, and the rows pin that down. I leave the exit, death and ad tests on their fixed shapes. What they check, the scene index, the interstitial and the SDK key, has nothing to do with the enemy or objective counts, and parametrising them would add runs without adding checks.

One more edge case involves `new Mission (1, 5)` and `new Mission (5, 4)`. These build levels with more objectives than the present tests ever use. The tests only touch `bombs[0]`, the vehicle and the exit, so they do not assume any particular number of bombs. The pickup rows likewise never pick up more than one bomb; the earlier objectives come from presetting the counter. This keeps the rows independent of how the example spreads objectives across bombs and the vehicle, which is probably one bomb per objective but would still have to be checked before relying on it.

The suite ends up with more cases and no weaker ones. Every present literal survives as a row, and the sentinel is named and kept clear of the rows. The fixture still creates fresh objects per test, so the rows of one Theory do not share state beyond what the constructor already resets.

@@ -10,10 +10,10 @@
 public class MissionTests {
 
 	/// <summary>
-	/// Each test gets fresh colliders, tagged by Tagged with the tag as the object's name.
+	/// Each test gets a fresh player collider, tagged by Tagged with the tag as the object's name;
+	/// tests that need other colliders make their own the same way.
 	/// </summary>
 	private Collider player = Tagged ("Player");
-	private Collider enemy = Tagged ("Enemy");
 
 	/// <summary>
 	/// The scene index and the Heyzap singleton are reset here, because earlier tests may have
@@ -24,15 +24,20 @@
 		HEYZAPADS.Instance = null;
 	}
 
-	[Fact]
-	public void LevelStartAndGameManagerAwakeClearTheMissionState () {
-		Mission mission = new Mission (10, 2);
-		// Dirty sets every counter to 3 and every flag to true, so a 0 or false afterwards proves
-		// a reset.
+	[Theory]
+	[InlineData (10, 2)]
+	[InlineData (2, 1)]
+	[InlineData (7, 4)]
+	[InlineData (1, 5)]
+	public void LevelStartAndGameManagerAwakeClearTheMissionState (int enemies, int objectives) {
+		Mission mission = new Mission (enemies, objectives);
+		// Dirty sets every counter to DirtyCount and every flag to true, so a 0 or false afterwards
+		// proves a reset. No row uses DirtyCount or 0, so totals equal to the row's own counts prove
+		// that Start wrote them rather than left them.
 		Dirty ();
 		mission.level.gameObject.SendMessage ("Start");
-		// The order follows State. Start copies 10 and 2 into the totals and clears the rest.
-		Assert.Equal (new object[] { 0, 10, 0, 2, 0, false, false, false }, State ());
+		// The order follows State. Start copies the row's counts into the totals and clears the rest.
+		Assert.Equal (new object[] { 0, enemies, 0, objectives, 0, false, false, false }, State ());
 		Assert.False (mission.exitPoint.activeSelf);
 		Dirty ();
 		new GameObject ("GameManager").AddComponent<GameManager> ().gameObject.SendMessage ("Awake");
@@ -40,16 +45,26 @@
 		Assert.Equal (new object[] { 0, 0, 0, 0, 0, false, false, false }, State ());
 	}
 
-	[Fact]
-	public void PickingUpABombCountsItAndShowsThePanelForThreeSeconds () {
-		Mission mission = new Mission (10, 2);
-		// With 4 of 10 enemies dead, one pickup gives the panel "1/2" and "Remaining Enemies: 6".
-		GameManager.deadEnemyCount = 4;
+	[Theory]
+	// With 4 of 10 enemies dead and nothing done yet, one pickup gives the panel "1/2" and
+	// "Remaining Enemies: 6".
+	[InlineData (10, 2, 0, 4, "Objectives Completed 1/2\n\nRemaining Enemies: 6")]
+	// A pickup after an earlier objective counts on from it: the second of two, none dead.
+	[InlineData (5, 2, 1, 0, "Objectives Completed 2/2\n\nRemaining Enemies: 5")]
+	// The last of four with every enemy but one dead.
+	[InlineData (7, 4, 3, 6, "Objectives Completed 4/4\n\nRemaining Enemies: 1")]
+	// Every enemy dead before the only objective.
+	[InlineData (2, 1, 0, 2, "Objectives Completed 1/1\n\nRemaining Enemies: 0")]
+	public void PickingUpABombCountsItAndShowsThePanelForThreeSeconds (int enemies, int objectives, int done, int dead, string panel) {
+		Mission mission = new Mission (enemies, objectives);
+		// Both counters start at done, so the pickup counts on from it whichever one the bomb reads.
+		GameManager.missionObjectives = GameManager.objectiveCounter = done;
+		GameManager.deadEnemyCount = dead;
 		GetBomb bomb = mission.bombs[0];
 		bomb.OnTriggerEnter (player);
-		Assert.Equal (1, GameManager.missionObjectives);
+		Assert.Equal (done + 1, GameManager.missionObjectives);
 		Assert.False (bomb.gameObject.GetComponent<MapMarker> ().isActive || bomb.gameObject.GetComponent<BoxCollider> ().enabled);
-		Assert.Equal ("Objectives Completed 1/2\n\nRemaining Enemies: 6", bomb.objectiveText.text);
+		Assert.Equal (panel, bomb.objectiveText.text);
 		Assert.True (bomb.panelText.activeSelf && bomb.objectiveSFX.isPlaying);
 		Assert.Equal (0f, bomb.objectiveText.alpha);
 		Assert.False (bomb.bombs.activeSelf || bomb.particles.activeSelf);
@@ -62,9 +77,14 @@
 		Assert.Equal (1f, bomb.objectiveText.alpha);
 	}
 
-	[Fact]
-	public void DrivingIntoTheVehicleBlowsItUpAndHandsTheMarkerToTheExit () {
-		DetonateBomb bomb = new Mission (2, 2).vehicleBomb;
+	[Theory]
+	[InlineData (2, 2)]
+	[InlineData (10, 2)]
+	[InlineData (5, 4)]
+	public void DrivingIntoTheVehicleBlowsItUpAndHandsTheMarkerToTheExit (int enemies, int objectives) {
+		// The vehicle's wiring does not depend on the level's counts, so every shape gives the same
+		// result.
+		DetonateBomb bomb = new Mission (enemies, objectives).vehicleBomb;
 		bomb.OnTriggerEnter (player);
 		Assert.False (bomb.gameObject.GetComponent<MapMarker> ().isActive);
 		Assert.True (bomb.exitParticle.GetComponent<MapMarker> ().isActive);
@@ -72,12 +92,18 @@
 		Assert.Equal (new[] { true, false, false, true, true, true }, Array.ConvertAll (new[] { bomb.explosionSFX, bomb.vehicle, bomb.particle, bomb.destroyedVehicle, bomb.PFX, bomb.exitParticle }, o => o.activeSelf));
 	}
 
-	[Fact]
-	public void OnlyThePlayerTriggersABombTheVehicleOrTheExit () {
+	[Theory]
+	[InlineData ("Enemy")]
+	[InlineData ("Untagged")]
+	[InlineData ("player")]
+	public void OnlyThePlayerTriggersABombTheVehicleOrTheExit (string tag) {
+		// Whatever else walks in, only the exact tag "Player" counts; "player" in lower case is
+		// still not the player.
+		Collider other = Tagged (tag);
 		Mission mission = new Mission (2, 2);
-		mission.bombs[0].OnTriggerEnter (enemy);
-		mission.vehicleBomb.OnTriggerEnter (enemy);
-		mission.exitPoint.GetComponent<ExitPoint> ().OnTriggerEnter (enemy);
+		mission.bombs[0].OnTriggerEnter (other);
+		mission.vehicleBomb.OnTriggerEnter (other);
+		mission.exitPoint.GetComponent<ExitPoint> ().OnTriggerEnter (other);
 		Assert.Equal (0, GameManager.missionObjectives);
 		Assert.True (mission.bombs[0].gameObject.GetComponent<BoxCollider> ().enabled && mission.bombs[0].bombs.activeSelf);
 		Assert.True (mission.vehicleBomb.vehicle.activeSelf && !mission.vehicleBomb.exitParticle.activeSelf);
@@ -85,21 +111,29 @@
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 	}
 
-	[Fact]
-	public void TheMissionCompletesOnceEveryEnemyIsDeadAndEveryObjectiveDone () {
-		// With one objective needed, the checks below trace this: 1 objective and 0 dead is not
-		// complete, 0 objectives and 2 dead is not complete, and 1 objective with 2 dead is
-		// complete.
-		Mission mission = new Mission (2, 1);
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (10, 2)]
+	[InlineData (5, 4)]
+	public void TheMissionCompletesOnceEveryEnemyIsDeadAndEveryObjectiveDone (int enemies, int objectives) {
+		// The checks below trace this: every objective with 0 dead is not complete, every objective
+		// with one enemy left is not complete, every enemy dead with one objective left is not
+		// complete, and every objective with every enemy dead is complete. For 2 enemies and 1
+		// objective the first and third steps are 1 objective with 0 dead and 0 objectives with
+		// 2 dead.
+		Mission mission = new Mission (enemies, objectives);
 		MapMarker marker = mission.exitPoint.GetComponent<MapMarker> ();
-		GameManager.missionObjectives = 1;
+		GameManager.missionObjectives = objectives;
 		mission.Update ();
 		Assert.False (GameManager.gameComplete || mission.exitPoint.activeSelf || marker.isActive);
-		GameManager.missionObjectives = 0;
-		GameManager.deadEnemyCount = 2;
+		GameManager.deadEnemyCount = enemies - 1;
 		mission.Update ();
 		Assert.False (GameManager.gameComplete || mission.exitPoint.activeSelf || marker.isActive);
-		GameManager.missionObjectives = 1;
+		GameManager.missionObjectives = objectives - 1;
+		GameManager.deadEnemyCount = enemies;
+		mission.Update ();
+		Assert.False (GameManager.gameComplete || mission.exitPoint.activeSelf || marker.isActive);
+		GameManager.missionObjectives = objectives;
 		mission.Update ();
 		Assert.True (GameManager.gameComplete && mission.exitPoint.activeSelf && marker.isActive);
 		marker.isActive = false;
@@ -200,9 +234,13 @@
 		return ads;
 	}
 
+	// The value Dirty gives every counter. No InlineData row may use it, so a count that matches
+	// the row after a reset was written by the reset and not left over.
+	private const int DirtyCount = 99;
+
 	private static void Dirty () {
-		GameManager.deadEnemyCount = GameManager.totalEnemyCount = GameManager.missionObjectives = 3;
-		GameManager.totalObjectives = GameManager.objectiveCounter = 3;
+		GameManager.deadEnemyCount = GameManager.totalEnemyCount = GameManager.missionObjectives = DirtyCount;
+		GameManager.totalObjectives = GameManager.objectiveCounter = DirtyCount;
 		GameManager.gameFail = GameManager.gameComplete = GameManager.playerdead = true;
 	}
 
